The status change entries node in the goal editor always hands on every character status change entry the stats manager holds, and its body offers nothing to adjust. That makes it impossible to write a goal about recent events only, such as "one of the last five status changes", because old entries keep counting.

Let designers set on the node itself how many of the latest entries it returns. The setting should be saved with the node and carried over when it is duplicated. Nodes where nothing is set must keep returning all entries, exactly as now.

Today GetValue assigns StatsManager.Instance.CharacterStatusChangeStatsEntries straight to _result, and NodeGUI has an empty body. The node therefore has one behaviour: whatever the stats manager holds goes on in full, and the designer has nothing on the node to say otherwise. Since these are statistics, the list probably only grows during play, so a condition built on it becomes easier to satisfy the longer a session lasts. A goal that means "recently" cannot be expressed from this node.

The filter nodes that consume this one, FilterStatusNode and FilterStatusGainedNode, narrow by what an entry is, not by how recent it is. I could put a limit into each filter, but every consumer would then need the same setting, and limiting after filtering answers a different question: the last five hungry entries instead of the hungry ones among the last five changes. The second is what is wanted, and it belongs where the list is read. A separate limiting node would also work, but the source node has an unused body and already knows its entry type, so a setting here is the smaller step for the designer.

I represent the setting as one integer, _latestCount, where zero means no limit. Zero is the natural default of an int, so a node saved before the field exists should load as unlimited. A separate on/off flag would add a second piece of state that could disagree with the number. The field is private like _result, so it needs SerializeField for Unity to store it with the node. If canvases are also written through some custom format elsewhere, that path still has to be checked for picking the field up.

For reading, a small helper, TakeLatest, receives the manager's list. With a limit of zero, or when the list is no longer than the limit, it returns the very same list object, so unlimited nodes behave as they do now down to the reference. Otherwise it returns GetRange over the tail, which is a new list in the same order. I must not trim the manager's list in place, because that would destroy statistics for everyone else. The limited copy does not follow entries added later, but each request reads again, so the next call is up to date.

Take twelve entries, e1 to e12. The present code gives all twelve whatever the designer intends. With the limit at 5, the new code calls GetRange(7, 5) and gives e8 to e12. With three entries and the same limit, the count is within the limit and all three come back, with no out-of-range start index. With the limit at 0, all twelve come back as before.

This rests on "latest" meaning the end of the list. New entries are probably appended as they happen, but the stats manager's recording code has to be checked for that; if it inserts at the front, the range would have to start at zero instead.

In NodeGUI I use a label and a text field from GUILayout, which UnityEngine already brings in. The label says that 0 means all, so the default explains itself. Clearing the field has to count as 0; otherwise the parse would fail, the old number would return at once, and a designer could never backspace a single digit away. Text such as "abc" or "-3" leaves the previous value alone, so a negative limit cannot be entered, and the helper treats anything at or below zero as unlimited anyway. The same controls are drawn on every pass, which GUILayout requires. Whether the row fits comfortably in the node's rectangle should be looked at in the editor.

Duplicate has to copy _latestCount beside _result, or a duplicate would silently return everything. The file header and the summary on _result both describe a plain read of the manager's list, so they need to mention the limit. Tests should pin down that a default node returns the manager's own list, that a limit below the count returns exactly the tail in order and leaves the manager's list untouched, that a limit at or above the count returns everything, and that a duplicate keeps the limit. The existing rule tests that feed this node into the two filters set no limit, so their counts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A goal editor node with one list output that returns the stats manager's character status change
- * entries, reading them again on every request. The last list read is kept in _result and shared
- * with duplicates of the node.
+ * entries, reading them again on every request. A number entered on the node limits the output to
+ * that many of the latest entries; 0 returns all of them. The last list returned is kept in _result
+ * and shared with duplicates of the node.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -17,9 +18,19 @@
         private const string ID = "GE_CharacterStatusChangeEntriesNode";
 
         /// <summary>
-        /// The last list read from the stats manager, shared by reference with duplicates.
+        /// The last list read from the stats manager, or a copy of its end when a limit applies.
+        /// Shared by reference with duplicates.
         /// </summary>
         private List<CharacterStatusChangeStatsEntry> _result;
+
+        /// <summary>
+        /// How many of the latest entries are returned. 0 returns all entries.
+        /// </summary>
+        [SerializeField]
+        private int _latestCount;
+
+        private const string LATEST_LABEL = "Latest (0 = all)";
+        private const float LATEST_FIELD_WIDTH = 50;
 
         private const int OUTPUT_INDEX = 0;
         private const string OUTPUT_NAME = "Output";
@@ -45,19 +56,48 @@
             // Only the reference is copied, so both nodes hold the same list object until one of
             // them reads again in GetValue.
             node._result = _result;
+            node._latestCount = _latestCount;
 
             return node;
         }
 
         protected override void NodeGUI()
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(LATEST_LABEL);
+            string text = GUILayout.TextField(_latestCount.ToString(), GUILayout.Width(LATEST_FIELD_WIDTH));
+            GUILayout.EndHorizontal();
+
+            // A cleared field means no limit. Any other text that is not a valid count is ignored.
+            if (text.Length == 0)
+            {
+                _latestCount = 0;
+            }
+            else if (int.TryParse(text, out int latestCount) && latestCount >= 0)
+            {
+                _latestCount = latestCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last _latestCount entries as a new list, or the given list itself when there
+        /// is no limit or the list does not exceed it. The given list is never changed.
+        /// </summary>
+        private List<CharacterStatusChangeStatsEntry> TakeLatest(List<CharacterStatusChangeStatsEntry> entries)
+        {
+            if (_latestCount <= 0 || entries.Count <= _latestCount)
+            {
+                return entries;
+            }
+
+            return entries.GetRange(entries.Count - _latestCount, _latestCount);
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             // This refresh happens before the output index is checked, so a call with an invalid
             // index still updates _result before it throws.
-            _result = StatsManager.Instance.CharacterStatusChangeStatsEntries;
+            _result = TakeLatest(StatsManager.Instance.CharacterStatusChangeStatsEntries);
 
             switch (output)
             {
